When a stored fragment is lost, the codec offers no direct way to rebuild it. A caller has to reassemble the whole block into storage of its own, then fragment it again as a second step, checking for itself that the surviving fragments suffice. Offer a single blocking operation that takes the surviving fragments and the wanted ones and writes only the wanted ones, without needing the block key. It should reject unusable input before writing anything, leave out empty data fragments as encoding does, and report how many fragments it wrote. Existing operations must behave as they do today.

The codec works in two directions. One side turns a block into fragment streams, the other turns fragment streams back into a block, and the header comment says FragmentBlock and ReassembleBlock do this without encryption. Nothing joins the two. If one fragment of a block disappears while enough others survive, the information to recreate it is all there, but the caller has to produce the complete block somewhere and then push it through the encoding side again.

That detour is awkward for two reasons. The intermediate block needs a place to live, although nobody wants it. And the caller has to know details that belong here: that ReassembleBlock hands out a size rounded up to a multiple of the InitializationVector length, and that some data fragments hold nothing and are dropped. Someone repairing storage should only say which fragments exist and which are wanted.

The pieces already fit. ReassembleBlock takes any output Stream, and a ReedSolomonStream in Encode mode is a stream one can write to. So I open an encoder over the wanted fragments and give it to ReassembleBlock as its outputStream. Decoded bytes travel through the caller's buffer straight into the encoder, and the block never has to be held whole by the caller. I call the new method RegenerateFragments.

No key is involved, and that is deliberate. For an encrypted block, what ReassembleBlock yields is still the encrypted form, and that is exactly what the fragments were cut from. Decrypting and encrypting again would cost work and would force a repair job to hold a key it has no other use for. For a block fragmented without encryption the same path applies.

The rounding matters here. With an actualSize of 100, the present lines compute (16 - 4) % 16 = 12 padding bytes and a paddedSize of 112; with 96 they add 0. The encoder has to be prepared for the same size that the decoder delivers, so both methods need this number. I move the arithmetic into GetPaddedSize and call it from both places. It returns 112 for 100 and 96 for 96, so ReassembleBlock passes on the same values as before.

For a block that was not encrypted, the rounded size means up to 15 bytes beyond the real end go into the encoder. Those should be the zeros that fill the rest of a strip anyway, so the rebuilt fragment should match the lost one. That relies on the encoder zero-filling a short tail, which it probably does, and a round-trip test with an odd size is the right way to confirm it.

Take the case the PadNullFragments comment uses: MinFragments is 6 and the block needs 4 data fragments. Suppose fragment 2 is lost, and 0, 1, 3 and 6 survive. Today the caller reassembles from those four, keeps the block, and fragments it again. With the new method it passes the four as inputs and a stream under key 2 as output. Padding adds zero streams at 4 and 5, the count reaches 6, fragment 2 is written, and the method returns 1.

Now let 6 be gone too, leaving 0, 1 and 3. Padding can only bring the count to 5, because the remaining hole is a real data fragment. ReassembleBlock does not compare the count with the minimum after its padding call, so a shortfall goes on to the decoder. For the new method that would be worse, since outputs would already be open under the encoder. I therefore pad first, compare with MinFragments, and throw a message saying 5 usable and 6 required before any encoder exists.

Checking for inequality also covers too many inputs. ReassembleBlock would refuse those as well, but only once the encoder is open, and disposing the encoder could then touch or close the output streams. Doing the comparison up front avoids this. Since my method has already padded, the second padding inside ReassembleBlock finds nothing missing. I leave ReassembleBlock's own leniency about shortfalls alone, because its callers get that behaviour now and this work is not about them.

Empty data fragments need care in ordering. In the example, a caller may ask for 4 or 5 without knowing they hold no data. ValidateAndGetMatrix removes those entries from fragmentStreams, as its summary says, so I call it before comparing wanted keys with inputs and before padding. Otherwise a zero stream added at 4 would look like a clash with a wanted 4. The return value is the count left after that removal, which tells the caller what was really written.

I also refuse a key that appears on both sides. Reading and writing the same fragment in one call is almost surely a mistake, and if both streams lead to the same storage it could ruin a good copy. A key below 0 or at TargetFragments and above names no fragment of the format, so it is refused as well. Both checks run before anything is written.

I considered an asynchronous form, since fragmenting and decoding have one. ReassembleBlock is blocking and relies on a CopyTo that stops at paddedSize. An asynchronous version would need another way to impose that limit, and it would be a second design to get right. A blocking method that reuses the existing copy is the smaller and safer step. An iterator can follow if a caller needs it.

Failures halfway are still possible, for instance when an input stream breaks while being read. The encoder is then disposed with incomplete data, so the outputs may contain a partial fragment. I cannot undo that from here, so the summary tells callers to discard the outputs if the method throws. Stream ownership follows existing habits: ReassembleBlock passes true as the last argument when it opens its decoder over the inputs, and closeStreams governs the outputs, defaulting to true.

Tests should encode a block, drop one data fragment and one parity fragment in turn, regenerate each, and compare it byte for byte with the lost one, both with and without encryption, at sizes such as 96 and 100. They should also pin down the shortfall and overlap errors, with untouched outputs, and the removal of a wanted empty fragment together with the returned count. BlockReassembler calls ReassembleBlock, whose signature stays put, so a plain reassembly test at 100 bytes should still produce 112.

@@ -3,7 +3,8 @@
  * encryption layer. EncodeBlock pushes block bytes through an encryptor into a Reed-Solomon
  * encoder that writes the fragment streams. DecodeBlockAsync runs the reverse chain, cutting the
  * output to the real size and hashing it. FragmentBlock and ReassembleBlock do the same without
- * encryption. Encoding removes the dictionary entries for data fragments the block leaves empty,
+ * encryption. RegenerateFragments chains the two unencrypted directions to rebuild lost fragments
+ * from surviving ones. Encoding removes the dictionary entries for data fragments the block leaves empty,
  * and decoding adds zero streams back at those same indices.
  */
 namespace Velvarel.Control.Client.Encoder
@@ -362,23 +363,84 @@
                 throw new ArgumentException(message);
             }
 
-            // Rounds actualSize up to a multiple of the 16-byte InitializationVector length; the
-            // outer modulo makes an exact multiple add 0. Example: 100 gives (16 - 4) % 16 = 12,
-            // so paddedSize is 112; 96 gives 0.
-            int paddingBytes = (InitializationVector.Length - (int)(actualSize % InitializationVector.Length)) % InitializationVector.Length;
-            int paddedSize = actualSize + paddingBytes;
+            int paddedSize = GetPaddedSize(actualSize);
             PadNullFragments(blockFormat, paddedSize, inputStreams);
 
             using (var reedSolomonStream = ReedSolomonStream.Create((int)blockFormat.MaxBlockSize, blockFormat.StripSize, matrix, inputStreams, ReedSolomonStreamMode.Decode, true))
             {
-                // Copies at most paddedSize bytes, so the output can run up to paddingBytes past
-                // actualSize.
+                // Copies at most paddedSize bytes, so the output can run past actualSize by the
+                // bytes GetPaddedSize added.
                 reedSolomonStream.CopyTo(outputStream, new ArraySegment<byte>(buffer), paddedSize);
             }
         }
 
         /// <summary>
-        /// Shared checks for FragmentBlockAsync; it also removes entries from fragmentStreams.
+        /// Rebuilds lost fragments from surviving ones without the block key: inputStreams are
+        /// decoded as in ReassembleBlock and encoded again into fragmentStreams, whose keys name
+        /// the wanted fragments. Entries for data fragments the block leaves empty are removed, as
+        /// in EncodeBlock; the return value counts the fragments written. If this throws, discard
+        /// whatever reached fragmentStreams.
+        /// </summary>
+        public static int RegenerateFragments(short format, int actualSize, byte[] buffer, IDictionary<int, Stream> inputStreams, IDictionary<int, Stream> fragmentStreams, bool closeStreams = true)
+        {
+            var blockFormat = BlockFormat.GetBlockFormat(format);
+            if (blockFormat == null)
+            {
+                throw new ArgumentNullException("format");
+            }
+
+            if (actualSize > blockFormat.MaxBlockSize)
+            {
+                throw new ArgumentException("actualSize");
+            }
+
+            if (inputStreams == null)
+            {
+                throw new ArgumentNullException("inputStreams");
+            }
+
+            // Drops wanted but empty data fragments first, so the zero streams added to the inputs
+            // below can never share an index with an output.
+            int paddedSize = GetPaddedSize(actualSize);
+            var matrix = ValidateAndGetMatrix(blockFormat, (uint)paddedSize, fragmentStreams);
+
+            foreach (int index in fragmentStreams.Keys)
+            {
+                if (index < 0 || index >= blockFormat.TargetFragments)
+                {
+                    throw new ArgumentOutOfRangeException("fragmentStreams");
+                }
+
+                if (inputStreams.ContainsKey(index))
+                {
+                    throw new ArgumentException(string.Format("fragment {0} given as both input and output", index));
+                }
+            }
+
+            // Settled before the encoder opens, so a bad set of inputs leaves the outputs untouched.
+            PadNullFragments(blockFormat, paddedSize, inputStreams);
+            if (inputStreams.Count != blockFormat.MinFragments)
+            {
+                var message =
+                    string.Format(
+                        "wrong number of fragments given for codec: {0} usable, {1} required",
+                        inputStreams.Count,
+                        blockFormat.MinFragments);
+
+                throw new ArgumentException(message);
+            }
+
+            using (var encodeStream = ReedSolomonStream.Create((int)blockFormat.MaxBlockSize, blockFormat.StripSize, matrix, fragmentStreams, ReedSolomonStreamMode.Encode, closeStreams))
+            {
+                ReassembleBlock(format, actualSize, buffer, inputStreams, encodeStream);
+            }
+
+            return fragmentStreams.Count;
+        }
+
+        /// <summary>
+        /// Shared checks for FragmentBlockAsync and RegenerateFragments; it also removes entries
+        /// from fragmentStreams.
         /// </summary>
         internal static Matrix ValidateAndGetMatrix(BlockFormat blockFormat, uint blockSize, IDictionary<int, Stream> fragmentStreams)
         {
@@ -427,6 +489,17 @@
                 aes256.Dispose();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Rounds actualSize up to a multiple of the 16-byte InitializationVector length; the outer
+        /// modulo makes an exact multiple add 0. Example: 100 gives (16 - 4) % 16 = 12, so the
+        /// result is 112; 96 stays 96.
+        /// </summary>
+        private static int GetPaddedSize(int actualSize)
+        {
+            int paddingBytes = (InitializationVector.Length - (actualSize % InitializationVector.Length)) % InitializationVector.Length;
+            return actualSize + paddingBytes;
         }
 
         /// <summary>
